When GoCardless answers a create call or a resource action with 429, we give up at once, although the answer can say when requests will be accepted again. A short burst of traffic can therefore fail a payment or a cancellation that would have gone through moments later.

Rate-limited POSTs should get one more attempt once the announced time has come, or after half a second if none is given. If the announced wait exceeds ten seconds, the call should fail straight away as it does now. Handling of 5xx answers and failed sends must not change.

Today PostWithRetryAsync repeats a POST in two situations: sending threw, or the answer has a status of 500 or above. The test is literally `answer.HttpStatusCode >= 500`, so a 429 falls past it and goes back as the final answer. The action path is stricter still: it sends once, and any answer that is not successful becomes an exception through AnswerErrorAsync. A rate limit is the most recoverable of these failures, yet neither path gives it a second chance.

The information needed to do better is already at hand. AnswerHttp carries a RetryAfter instant, and since reads and writes share SendJsonRequestAsync, it is probably filled for POST answers too; I should confirm that, along with which header it comes from. The read side already sends a second time through the same method, so a single repeat on the write side fits how the client behaves.

I want one place that decides on the pause, because both POST paths need the same answer. GetRateLimitDelay returns a nullable TimeSpan: null means do not repeat, which covers every status other than 429 and also a wait that is too long. PostWithRetryAsync picks the fixed 500 milliseconds for a 5xx and asks the helper otherwise, so there is one condition and still only one second send. Putting the wait inside SendJsonRequestAsync would be shorter, but it would also affect reads and could stack with the 5xx repeat into more attempts than anyone expects.

The obvious shortcut is to widen the condition to include 429 and keep the half-second pause. That mostly wastes the second attempt: if the limit lifts in four seconds, a repeat after 500 milliseconds is refused again. Waiting for any announced time is no better, since these calls probably run while a shopper or an administrator is waiting on a page. Ten seconds is a judgement call; beyond that, failing immediately with the 429 is more honest than holding the request open.

Actions need separate thought because they pass null for the idempotency key. Repeating one after a 5xx or a broken send could perform it twice, so I leave those cases alone. A 429 is different: it is a refusal to process the request, so nothing has happened yet and a repeat is safe. The comment at that spot says so, because otherwise someone may later route actions through PostWithRetryAsync for symmetry. If the repeated action itself fails in transit, that exception reaches the caller in place of the 429, which is correct because the outcome is then genuinely unknown.

Take a create call answered with 429 and a RetryAfter four seconds ahead. Under the present condition 429 is not at least 500, so the answer is returned after one send. With the new lines the helper yields roughly four seconds, the same body goes out again with the same key, and the second answer is returned whatever it is. With a RetryAfter forty seconds ahead, the helper yields null and the first 429 is returned without any pause, just as now. A 503 gives 500 milliseconds both before and after.

The remaining edges sit around the clock. RetryAfter may already lie in the past by the time it is compared, or our clock may run ahead of the server's, and the subtraction then gives a negative span, which Task.Delay could reject. Using half a second as the lower bound handles that and the missing value alike. A wait of exactly ten seconds is still honoured, as the comparison is strictly greater.

Tests should use a stub handler that returns queued answers and counts sends. They should pin down that a 429 followed by a success gives the resource after two sends, for a create and for an action; that two 429s in a row end in the 429 error after two sends; that a distant RetryAfter means one send; and that an action answered with 500 is still sent only once.

@@ -99,8 +99,10 @@
     }
 
     /// <summary>
-    /// Sends a POST and retries it once after a short pause when sending failed or GoCardless
-    /// answered with a 5xx. The Idempotency-Key makes the second attempt a no-op on their side.
+    /// Sends a POST and retries it once: after a short pause when sending failed or GoCardless
+    /// answered with a 5xx, or after the pause from <see cref="GetRateLimitDelay"/> on a 429.
+    /// The Idempotency-Key makes the second attempt a no-op on their side when the first one
+    /// already went through.
     /// </summary>
     private async Task<AnswerHttp> PostWithRetryAsync(
         string url,
@@ -123,13 +125,43 @@
             return await SendJsonRequestAsync(HttpMethod.Post, url, credentials, json, idempotencyKey, timeoutSeconds);
         }
 
-        if (answer.HttpStatusCode >= 500)
-        {
-            await Task.Delay(500);
+        var delay = answer.HttpStatusCode >= 500
+            ? TimeSpan.FromMilliseconds(500)
+            : GetRateLimitDelay(answer);
+
+        if (delay != null)
+        {
+            await Task.Delay(delay.Value);
             answer = await SendJsonRequestAsync(HttpMethod.Post, url, credentials, json, idempotencyKey, timeoutSeconds);
         }
 
         return answer;
+    }
+
+    /// <summary>
+    /// Decides how long to wait before repeating a POST that GoCardless refused with a 429.
+    /// Waits until the announced time, but at least half a second. Yields null when the POST
+    /// should not be repeated: the answer is no 429, or the wait would hold up the caller too long.
+    /// </summary>
+    /// <param name="answer">The raw HTTP answer.</param>
+    private static TimeSpan? GetRateLimitDelay(AnswerHttp answer)
+    {
+        if (answer.HttpStatusCode != 429)
+            return null;
+
+        var shortest = TimeSpan.FromMilliseconds(500);
+        var longest = TimeSpan.FromSeconds(10);
+
+        if (answer.RetryAfter == null)
+            return shortest;
+
+        var wait = answer.RetryAfter.Value - DateTimeOffset.UtcNow;
+
+        if (wait > longest)
+            return null;
+
+        // The announced time may already have passed, which gives a negative wait.
+        return wait > shortest ? wait : shortest;
     }
 
     /// <summary>
@@ -317,6 +349,16 @@
 
         var answer = await SendJsonRequestAsync(HttpMethod.Post, url, credentials, "{}", null, timeoutSeconds);
 
+        // Actions carry no Idempotency-Key, so only a 429 is repeated: it was refused unprocessed,
+        // while after a 5xx or a failed send the action may already have taken effect.
+        var delay = GetRateLimitDelay(answer);
+
+        if (delay != null)
+        {
+            await Task.Delay(delay.Value);
+            answer = await SendJsonRequestAsync(HttpMethod.Post, url, credentials, "{}", null, timeoutSeconds);
+        }
+
         if (!answer.IsSuccessful)
             throw await AnswerErrorAsync(answer, operation);
 
